The search notice tells guests nothing useful when a search comes up empty. With zero results it still reads "You searched for ..." and leaves out the count, exactly as it does before any count has arrived. An empty promotion shows only its name. After a change of search, the notice also keeps showing the previous search's count until a new one arrives.

Please have a keyword search with zero results read No results for "term", and an empty promotion show "(no items)" beside its name. A count should only appear with the search it arrived for. Other wording stays as it is.

The count text comes from one integer that starts at 0, and SetSearchCount writes text only when that integer is above zero. Everything else falls into the branch that sets SearchCountMessage to null. So "no count has come in yet" and "the count came in and it is zero" are the same state. A guest who searches for something the shop does not carry gets the same notice as a guest whose results are still loading, and nothing in it says that the search is finished and empty.

The second weakness sits in the same integer. UpdateSearchNotice runs when the search changes and calls SetSearchMessage and then SetSearchCount. The message is built from the live search, but the count is whatever arrived last. Nothing links that number to a search, so the new term appears next to the old term's count until the next call to UpdateResultCount.

Take a search for milk with 12 results, followed by a search for bread. Under the present lines the notice moves to You searched for "bread" with "(12 items)" beside it, although the 12 belongs to milk. If bread then comes back with 0, the count text goes to null and the message stays as it was. The guest sees a wrong number first and no number afterwards, and neither says that there is no bread.

These two problems have to be solved together. If I only gave zero its own wording, a stale zero would do more harm than a stale 12: after an empty search for bread, a new search for milk would at once claim that there are no results for milk, before anything had been counted. An explicit empty state is only safe when the notice knows which search the count is about.

So I make the count nullable, with null meaning that none is known, and store the search term and promotion that are live when it arrives. HasCurrentCount is true only when there is a count and both stored values still match the live ones. FoundNothing is that condition together with a count of zero. The message and the count text both ask these two properties, so they cannot disagree about whether a count applies.

The obvious alternative is to reset the count to null inside UpdateSearchNotice. That is shorter, but it relies on the order of calls. If a result count for the new search came in before the notice was refreshed, the reset would throw away a correct number, and a refresh for an unchanged search would blank it too. I know that ProductBrowseViewModel passes args.Count to UpdateResultCount, while ProductSearchViewModel calls UpdateSearchNotice. With two separate callers I prefer not to depend on which goes first. Comparing at the time of use gives the right answer in either order.

For the wording, a keyword search with nothing found reads No results for "bread" and has no count text, since "(no items)" after that sentence would say the same thing twice. A promotion is different: its message is its ShortName, and the guest needs that name to know what the notice is about. There I leave the message alone and put "(no items)" where the count normally goes. A promotion named Spring Sale with 0 items shows only its name today, and will show its name with "(no items)". One without a ShortName has an empty message, and the count text then at least tells the guest something.

Because the keyword message now depends on the count, UpdateResultCount has to refresh the message as well as the count text. Otherwise bread would keep its "You searched for" text when the zero arrives, and a later non-zero count for the same term could not bring the normal wording back. SetSearchMessage does nothing when there is neither a promotion nor a search term, so a count that arrives during plain browsing does not create a message.

Plain browsing needs some care in the count text too. With no term and no promotion, both stored values are null and match the live nulls, so a positive count is still formatted as it is now. A zero in that state still gives null, because "(no items)" requires a promotion. If the guest then starts a search, the browsing count no longer matches and disappears, where today it would sit next to the new term.

Negative counts clear the count text today, and I keep that by turning them into null on arrival, so they can never be mistaken for an empty result. The formatting of positive counts does not change: 1 gives "(1 item)" and 12 gives "(12 items)". The term is compared by value; the promotion is probably compared by reference, so a reloaded object for the same promotion would hide the count until the next one arrives. That seems a mild and safe way to be wrong.

One limit remains. The count arrives as a bare integer, so a late response to the old search that lands after the term has changed will be attached to the new term. Today's lines have the same gap, and it cannot be closed from here without changing what callers pass. It still has to be checked whether the browse side ever reports 0 as a placeholder while a load is under way, because the notice would then briefly claim that nothing was found.

Tests should pin the sequence milk 12, then bread, then 0: the message and count text after the switch, which should have no count, and after the zero, which should read No results for "bread". They should also cover moving from an empty search to a new term without the empty wording carrying over, a promotion with 0, a negative count, a zero with no search at all, and a count that arrives before UpdateSearchNotice is called. The comments that say the count is still 0 in the constructor, and that no copy of the search is kept, stop being true, so they change as well.

@@ -1,10 +1,12 @@
 /*
  * Builds the notice shown above product search results. It reads the current search term or
  * promotion live from the given ProductSearchViewModel, formats a message and an item count, and
- * exposes commands to clear the search or open promotion details. It keeps no copy of the search,
- * so every property rereads it, and a promotion takes precedence over a search term for the
- * message, clear label and tap action. The owner calls UpdateSearchNotice when the search changes
- * and UpdateResultCount when a result count arrives.
+ * exposes commands to clear the search or open promotion details. Every property rereads the
+ * search, and a promotion takes precedence over a search term for the message, clear label and tap
+ * action. The only copy kept is of the search that the last result count arrived for, so that the
+ * count is never shown with another search. The owner calls UpdateSearchNotice when the search
+ * changes and UpdateResultCount when a result count arrives; a count of zero is shown as an empty
+ * result, not as a missing count.
  */
 using GuestMobileApp.Cms.Model;
 using GuestMobileApp.Configuration;
@@ -26,7 +28,24 @@
         private string searchMessage;
         private string searchCountMessage;
 
-        private int count = 0;
+        // Null while no count is known. The search term and promotion that were live when the count
+        // arrived are kept beside it, because it says nothing about any other search.
+        private int? count;
+        private string countedSearch;
+        private Promotion countedPromotion;
+
+        /// <summary>
+        /// True when a count is known and it arrived for the search that is live now.
+        /// </summary>
+        private bool HasCurrentCount =>
+            count.HasValue
+            && countedSearch == Search
+            && countedPromotion == Promotion;
+
+        /// <summary>
+        /// True only when the live search is known to be empty, not while its count is awaited.
+        /// </summary>
+        private bool FoundNothing => HasCurrentCount && count == 0;
 
         /// <summary>
         /// Both read null when ProductSearch is null, which UpdateSearchNotice treats as nothing to
@@ -56,7 +75,7 @@
             ResetCommand = new Command(ClearSearchOrPromotion);
             TappedMessageCommand = new Command(async () => await TappedMessage());
 
-            // Fills in the text and visibility for the search already in place; count is still 0
+            // Fills in the text and visibility for the search already in place; no count is known
             // here, so no count text is shown yet.
             UpdateSearchNotice();
         }
@@ -91,15 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes the count as belonging to the search that is live now. Zero means that nothing was
+        /// found; a negative count is treated as not known.
+        /// </summary>
         public void UpdateResultCount(int count)
         {
-            this.count = count;
+            this.count = count < 0 ? (int?)null : count;
+            countedSearch = Search;
+            countedPromotion = Promotion;
+
+            // The wording of the message depends on the count too.
+            SetSearchMessage();
             SetSearchCount();
         }
 
         public void UpdateSearchNotice()
         {
-            // The notice shows if either a search term or a promotion is present.
+            // The notice shows if either a search term or a promotion is present. A count that
+            // arrived for a different search is left out until the new search gets its own.
             if (Search != null || Promotion != null)
             {
                 SetSearchMessage();
@@ -129,19 +158,28 @@
             }
             else if (Search != null)
             {
-                SearchMessage = "You searched for \"" + Search + "\"";
+                // The term stays in the empty wording so the guest can see what to correct.
+                SearchMessage = FoundNothing
+                    ? "No results for \"" + Search + "\""
+                    : "You searched for \"" + Search + "\"";
             }
         }
 
         public void SetSearchCount()
         {
-            // For example, 1 gives "(1 item)" and 12 gives "(12 items)"; zero or a negative count
-            // clears the count text.
-            if (count > 0)
+            // For example, 1 gives "(1 item)" and 12 gives "(12 items)"; a count that is not known
+            // or belongs to another search clears the count text.
+            if (HasCurrentCount && count > 0)
             {
                 string suffix = count > 1 ? "s" : string.Empty;
 
                 SearchCountMessage = $"({count} item{suffix})";
+            }
+            else if (Promotion != null && FoundNothing)
+            {
+                // The message of a promotion is only its name, so the empty result is told here. For
+                // a search term the message itself says it.
+                SearchCountMessage = "(no items)";
             }
             else
             {
